The lobby panel goes stale in two ways. The passed-level and star totals are drawn only once, when the panel first wakes. If the lobby is hidden while the player clears a level and is then shown again, it still shows the old counts until the object is rebuilt. The power-recovery text is redrawn only when a power-change event arrives, so the countdown sits frozen between recoveries. The lobby should show current progress every time it appears, and the recovery countdown should keep ticking while the panel is on screen.

Today `Awake` does three things. It wires the buttons, it computes the pass and star totals, and it draws the power state once. The totals are Base plus Hard sums. The pass cap is the combined level count, and the star cap is that count times three, so 20 Base and 10 Hard levels give "x/30" and "y/90". `OnEnable` only registers `OnPowerChange` for `EventID.PowerChange`, and that handler redraws the power number, the visibility of `Text_ResumeState`, and the recovery string from `StringUtil.GerResumeTime()`.

The first gap comes from the lifecycle. `Awake` runs once per object. `OnEnable` runs every time the object is activated. The lobby is opened again from the game menu and from the result panel. If `UIManager` reuses the panel instance by reactivating it, which is probably how it handles a panel that was already created, then only `OnEnable` runs on that second opening. Take a player who has passed 4 levels with 10 stars and leaves the lobby to clear a fifth level with three stars. On returning, the pass text still reads "4/30" and the star text "10/90". The correct values would be "5/30" and "13/90". The click handlers are already written to avoid this: their comments say they recompute instead of reusing the `Awake` totals. The labels they sit next to do not.

The second gap is the recovery text. `GerResumeTime` almost certainly formats the time left until the next power point from the clock. That string is written only inside `RefreshPowerState`, which runs from `Awake` and from `OnPowerChange`. Between two recoveries no event fires, so whatever was written last stays on screen. A "04:59" written at one moment still reads "04:59" a minute later, because nothing asks for a new string.

For the totals, I am moving the drawing out of `Awake` into its own `RefreshProgressState` method and calling it from `OnEnable`. Unity calls `Awake` and then `OnEnable` when an object first becomes active, so the first opening still draws exactly what it draws today. Every later activation redraws as well. I considered recomputing inside `Awake` and also listening for a progress event. No such event is sent from anything in this class, though, and inventing one would mean touching other systems. Redrawing on enable depends only on Unity's own lifecycle.

The power state moves the same way. `Awake` currently calls `RefreshPowerState` for the first draw, and I am moving that call into `OnEnable` next to the progress refresh. Power spent on a level while the lobby was hidden then shows correctly on return, even if the matching `PowerChange` event fired while the panel was inactive. An inactive panel may well have missed that event, depending on how the base listener works. `Awake` keeps only `InitBtnListener`, which still has to run exactly once.

The Base plus Hard sums for stars and passes are now needed in two places each: the label refresh and the click handler. So I am adding `GetTotalStarNum` and `GetTotalPassNum`. With these helpers, the description popups and the labels cannot drift apart if another difficulty is ever counted, because the sum is written once. The comment about totals ignoring other difficulties moves with the computation. The click-handler comment that mentions "the Awake totals" would become wrong, so I am rewording it to refer to the displayed totals.

For the countdown, I am adding an `Update` that accumulates elapsed time. Once per `RESUME_REFRESH_INTERVAL` (one second) it calls `RefreshPowerState`. Finer ticks would not help, because the recovery string probably changes at most once per second. I use `Time.unscaledDeltaTime` instead of `Time.deltaTime` so that a paused time scale, which a settings or shop panel might set, cannot freeze the lobby clock. The timer resets in `OnEnable`, so a reopened lobby starts a fresh interval instead of carrying over a partial one from before it was hidden.

I am calling the whole `RefreshPowerState` each second rather than only rewriting the two recovery texts. It costs little: two property reads, one comparison and three text assignments. It also covers the moment recovery reaches the cap. In that case `PowerNum` becomes equal to `GameConst.GAME_POWER_MAX_NUM`, the `<` test turns false, and `Text_ResumeState` is hidden within a second even if no event reaches the panel. The event listener stays so that a spend or an ad reward still shows immediately and does not wait for the next tick.

Some things stay exactly as they are. The format strings keep the `#877862` denominator color. The cap arithmetic keeps three stars per level. Both recovery fields still receive the same string. The prompt text and the `ShowDesc` messages do not change. The two callers need nothing new: one opens the lobby with the default layer and the other with `UILayer.Common`, and both go through `UIManager.Open` as before.

On edge cases: at the cap, the per-second refresh writes the same values again, and `Text_ResumeState` stays hidden because the condition is strictly less-than. The listener registration in `OnEnable` is unchanged, so whatever the base class already does about registering repeatedly on re-enable still applies. I am not changing it here. If the panel is disabled, `Update` stops running, so no ticking happens in the background.

A test should activate the panel, change the pass and star data, then deactivate and reactivate it. It should assert that the labels show the new sums over the unchanged caps, for example "5/30" and "13/90". A second test should hold power below the cap, advance unscaled time past one second without sending `PowerChange`, and check that both recovery texts were rewritten from `GerResumeTime`. It should then raise power to the cap and check that `Text_ResumeState` goes inactive on the next tick.

The star and pass popups should also be checked against the labels after the refactor. For the same data, the popup should show the same number as the label's numerator, since both now come from the same helper.

@@ -11,27 +11,47 @@
 
 public class UI_Lobby : Base_Lobby
 {
+	/// <summary>
+	/// Seconds between redraws of the power recovery countdown.
+	/// </summary>
+	private const float RESUME_REFRESH_INTERVAL = 1f;
+
+	private float resumeRefreshTimer;
+
 	#region 生命周期
 	private void Awake()
 	{
 		InitBtnListener();
+	}
 
-		// Totals are sums over the two difficulties, so levels of any other difficulty are not
-		// counted.
-		int starNum = Singleton<PlayerDataManager>.Instance.GetStarNum(GameDifficulty.Base) + Singleton<PlayerDataManager>.Instance.GetStarNum(GameDifficulty.Hard);
+	/// <summary>
+	/// Redraws the pass and star totals. Called on every enable so a reopened lobby is current.
+	/// </summary>
+	private void RefreshProgressState()
+	{
+		int starNum = GetTotalStarNum();
 		// The star cap assumes three stars per level: 20 Base and 10 Hard levels give (20 + 10) *
 		// 3 = 90.
 		int maxStarNum = Singleton<Config_GameLevel>.Instance.GetLevelNum(GameDifficulty.Base) * 3 +
 			Singleton<Config_GameLevel>.Instance.GetLevelNum(GameDifficulty.Hard) * 3;
-		int passNum = Singleton<PlayerDataManager>.Instance.GetPassNum(GameDifficulty.Base) + Singleton<PlayerDataManager>.Instance.GetPassNum(GameDifficulty.Hard);
+		int passNum = GetTotalPassNum();
 		int maxPassNum = Singleton<Config_GameLevel>.Instance.GetLevelNum(GameDifficulty.Base) + Singleton<Config_GameLevel>.Instance.GetLevelNum(GameDifficulty.Hard);
 		// The rich-text color tag draws the denominator in a second color, so passNum 4 of 30
 		// renders as "4/30".
 		Text_PassNum.text = $"{passNum}<color=#877862>/{maxPassNum}</color>";
 		Text_StarNum.text = $"{starNum}<color=#877862>/{maxStarNum}</color>";
+	}
 
-		// Awake draws power once; later updates arrive through OnPowerChange.
-		RefreshPowerState();
+	// Totals are sums over the two difficulties, so levels of any other difficulty are not
+	// counted.
+	private int GetTotalStarNum()
+	{
+		return Singleton<PlayerDataManager>.Instance.GetStarNum(GameDifficulty.Base) + Singleton<PlayerDataManager>.Instance.GetStarNum(GameDifficulty.Hard);
+	}
+
+	private int GetTotalPassNum()
+	{
+		return Singleton<PlayerDataManager>.Instance.GetPassNum(GameDifficulty.Base) + Singleton<PlayerDataManager>.Instance.GetPassNum(GameDifficulty.Hard);
 	}
 
 	private void RefreshPowerState()
@@ -52,6 +72,25 @@
 		// Registered each time the panel is enabled, so the power display follows PowerChange
 		// events.
 		AddListener(EventID.PowerChange, OnPowerChange);
+
+		// Awake runs only once, so progress and power are redrawn on every enable to pick up
+		// levels finished and power spent while the lobby was hidden.
+		RefreshProgressState();
+		RefreshPowerState();
+		resumeRefreshTimer = 0f;
+	}
+
+	private void Update()
+	{
+		// The recovery string depends on the clock, so it is redrawn once per interval even when
+		// no PowerChange event arrives. Unscaled time keeps it ticking while the game is paused.
+		resumeRefreshTimer += Time.unscaledDeltaTime;
+		if (resumeRefreshTimer < RESUME_REFRESH_INTERVAL)
+		{
+			return;
+		}
+		resumeRefreshTimer = 0f;
+		RefreshPowerState();
 	}
 
 	/// <summary>
@@ -89,9 +128,9 @@
 	protected override void OnClick_Btn_StarNumDesc()
 	{
 		MonoSingleton<AudioManager>.Instance.Play("UIClick");
-		// Stars are recomputed on every click rather than taken from the Awake totals, so the
-		// count is current.
-		int starNum = Singleton<PlayerDataManager>.Instance.GetStarNum(GameDifficulty.Base) + Singleton<PlayerDataManager>.Instance.GetStarNum(GameDifficulty.Hard);
+		// Stars are recomputed on every click rather than read back from the displayed totals,
+		// using the same sum as the label.
+		int starNum = GetTotalStarNum();
 		Singleton<EventManager>.Instance.Send(EventID.ShowDesc, $"通关星数，当前已获得 : <color=#FFF200>{starNum}</color> 星");
 	}
 
@@ -99,7 +138,7 @@
 	{
 		MonoSingleton<AudioManager>.Instance.Play("UIClick");
 		// The pass count is likewise recomputed here as the Base plus Hard sum.
-		int passNum = Singleton<PlayerDataManager>.Instance.GetPassNum(GameDifficulty.Base) + Singleton<PlayerDataManager>.Instance.GetPassNum(GameDifficulty.Hard);
+		int passNum = GetTotalPassNum();
 		Singleton<EventManager>.Instance.Send(EventID.ShowDesc, $"通关数，当前通过 : <color=green>{passNum}</color> 关");
 	}
 
